Everything collected before a build ends up in one of two relations: steps of the same batch play in order, and separate batches all start together. A scene cannot say "play these batches side by side, and only when all of them are done start the next ones" without splitting it over several builds. Scene code should be able to mark such a point in the same build. Scenes that never mark one must build exactly what they build today. An instruction or batch that another thread queues while a build is running must not get lost either; it belongs to the next build.

The context knows two levels of grouping. Pending instructions are closed by Submit into an array in _submittedInstructions, and Build wraps each array in a Sequential and hands all of them to one Parallel. That gives order inside a batch and simultaneity between batches, and nothing above that. The missing piece is a join: a point where several concurrent batches have all finished and something else begins.

Take a scene that queues A, calls Submit, queues B, and then wants C to start once both A and B are over. If C is queued straight after B, the result is Parallel(Sequential(A), Sequential(B, C)), and C starts after B even if A is still playing. If Submit is called before C, the result is Parallel(Sequential(A), Sequential(B), Sequential(C)), and C starts together with the others. Neither arrangement says what the scene means, and no order of the present calls does.

One way out is to call Build twice, once for A and B and once for C. Build is internal and returns a single instruction, so scene code outside the assembly probably has no access to it, and whoever does call it would have to glue the results together. The grouping belongs with the object that already owns it.

Another way is to let the author assemble the Parallel by hand and queue it as one instruction. InstructionBuildingContextImpl does pass a ready-made Parallel to AddInstruction, so that works when the instructions are built directly. It does not help with the element methods: ConceptualElement queues visibility, shake and fade through Context.AddInstruction, so the caller never holds the instruction that would have to go into the Parallel.

I also consider a scoped form, where a delegate runs and everything it queues is captured as a concurrent branch. That means redirecting AddInstruction for the duration of the delegate, and since the lists are guarded by a lock, other threads may be adding at the same moment; their instructions would fall into whichever scope happens to be open. A marker between groups has no such state and fits the way Submit already works.

So I add a third level, a stage, and a public method SubmitStage next to Submit. A stage is a set of batches that run side by side, and stages play one after another. SubmitStage closes whatever is pending into a last batch first, so nobody has to write Submit immediately before it, in the same way that Build already spares its callers that call. Closed stages go into a new list, _closedStages, and _submittedInstructions now holds only the batches of the stage that is still open.

With the same example, queueing A, Submit, B, SubmitStage, C and then building gives Sequential(Parallel(Sequential(A), Sequential(B)), Parallel(Sequential(C))). The outer Sequential places C after the whole first Parallel, whichever of A and B takes longer. The elements need no change for this, because what they queue simply lands in the open stage.

The shape for scenes without stages has to stay put. If A and B are queued, Submit is called, and C is queued before Build, the present code gives Parallel(Sequential(A, B), Sequential(C)). The new Build finds exactly one stage and returns its bare Parallel, so the result is the same tree with no additional Sequential around it. I keep that case explicit instead of always wrapping, since code that looks at the root of the built instruction may exist and I do not want to depend on its absence.

Empty cases follow the same rule as Submit. SubmitStage with nothing pending and no batch in the open stage does nothing, so calling it twice in a row, or right after a build, creates no hollow stage. Calling it as the last step before Build leaves one stage and no remainder, which again yields the plain Parallel. A build with nothing queued at all gives an empty Parallel today, because the selection over _submittedInstructions is empty, and I preserve that by building a stage from zero batches.

The constructor queues the transparent background colour and the zero image opacity before InitializeElements runs. Those instructions are pending like any others, so they sit at the head of the first batch of the first stage. A scene that marks a stage therefore gets that reset finished before the second stage starts. This holds until the first build empties the lists; later builds carry no reset today and carry none afterwards. The field initialisers run before the constructor body, so the new list exists even if an override of InitializeElements closes a stage.

Locking needs attention, because Build is about to collect from one more list. At present it calls Submit, reads _submittedInstructions without the lock, and only then takes the lock to clear both lists. If another thread adds D after Submit has returned and before the clearing, D sits in _instructions, is not part of the result, and is wiped. A batch submitted after the selection has been evaluated vanishes the same way, and one submitted while the list is being enumerated can make the enumeration throw. With the new code the closing, the copy and the clearing happen under one lock, so D is either in this build or waits for the next.

Submit has a smaller version of the same flaw. It checks for pending instructions before it takes the lock, so two threads can both see something pending, and the second then stores an empty array, against its own comment. Moving the check inside the lock makes that comment true. Submit, SubmitStage and Build share two private helpers, CloseBatch and CloseStage, which expect the lock to be held; that keeps the emptiness rules in one place each.

One consequence is that the lists are emptied before the instruction tree is assembled instead of after it. If a factory call threw, the queued instructions would already be gone, whereas now they would remain. The factory methods probably only construct objects, so I accept that in exchange for not calling into other code while holding the lock. The copied arrays are private to the build by then, so assembling them outside the lock is safe.

Tests should pin the tree shape. Without stages, the A, B, Submit, C case must have a Parallel with two Sequentials at its root. With one stage mark between B and C, the root must be a Sequential of two Parallels in the order of closing. Repeated and trailing stage marks, and leading ones after a build, must add nothing, an unused context after a build must give an empty Parallel, and a second build must contain nothing from the first. A test with one thread adding while another builds repeatedly should find each instruction exactly once across all the results.

@@ -1,9 +1,11 @@
 /*
  * Collects instructions from the screen-level methods here and from ConceptualElement subclasses,
- * grouping them into batches that Build turns into one instruction. AddInstruction appends to a
- * pending list, and Submit closes that list into a batch. Build submits any remainder, plays each
- * batch as a Sequential and runs all batches in Parallel, then empties both lists. Order therefore
- * matters within a batch, while separate batches run side by side.
+ * grouping them into batches and stages that Build turns into one instruction. AddInstruction
+ * appends to a pending list, Submit closes that list into a batch, and SubmitStage closes the
+ * batches so far into a stage. Build closes any remainder, plays each batch as a Sequential, runs
+ * the batches of a stage in Parallel and the stages one after another, and leaves all lists empty.
+ * Order therefore matters within a batch and between stages, while the batches of one stage run
+ * side by side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +15,20 @@
     public abstract class InstructionBuildingContext
     {
         /// <summary>
-        /// Guards both lists in AddInstruction, Submit and the clearing in Build.
+        /// Guards all three lists in AddInstruction, Submit, SubmitStage and Build.
         /// </summary>
         private object _lockObject = new object();
         private readonly List<Instruction> _instructions = new List<Instruction>();
         /// <summary>
-        /// Each entry is one submitted batch, kept in submission order.
+        /// Each entry is one submitted batch of the stage that is still open, kept in submission
+        /// order.
         /// </summary>
         private readonly List<Instruction[]> _submittedInstructions = new List<Instruction[]>();
+        /// <summary>
+        /// Each entry is one closed stage, held as its batches. Stages are kept in the order in
+        /// which they were closed, which is also the order in which they play.
+        /// </summary>
+        private readonly List<Instruction[][]> _closedStages = new List<Instruction[][]>();
 
         public abstract IEnumerable<ConceptualElement> Elements { get; }
 
@@ -33,7 +41,8 @@
             Height = height;
 
             // Queued before InitializeElements, so the transparent background colour and zero
-            // image opacity come first in the first batch.
+            // image opacity come first in the first batch. That batch belongs to the first stage,
+            // so a second stage never starts before this reset has been played.
             AddInstruction(
                 InstructionFactory.Sequential(
                     InstructionFactory.BackgroundColor(new Color(0, 0, 0, 0), 0),
@@ -141,20 +150,67 @@
             AddInstruction(InstructionFactory.LoadProcedure(sectionIdentifier));
         }
 
+        /// <summary>
+        /// Closes the pending instructions into a batch. It runs side by side with the other
+        /// batches of the same stage.
+        /// </summary>
         public void Submit()
         {
+            lock (_lockObject)
+            {
+                CloseBatch();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current stage, including instructions that are still pending. Whatever is
+        /// queued afterwards starts only when every batch of the closed stage has finished.
+        /// </summary>
+        public void SubmitStage()
+        {
+            lock (_lockObject)
+            {
+                CloseStage();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock.
+        /// </summary>
+        private void CloseBatch()
+        {
             // Does nothing when no instructions are pending, so no empty batch is ever added.
-            if (_instructions.Any())
-            {
-                lock (_lockObject)
-                {
-                    // The array copy is taken before Clear, so the batch keeps its instructions.
-                    _submittedInstructions.Add(_instructions.ToArray());
-                    _instructions.Clear();
-                }
-            }
-        }
-
+            if (_instructions.Count == 0)
+            {
+                return;
+            }
+
+            // The array copy is taken before Clear, so the batch keeps its instructions.
+            _submittedInstructions.Add(_instructions.ToArray());
+            _instructions.Clear();
+        }
+
+        /// <summary>
+        /// The caller must hold the lock.
+        /// </summary>
+        private void CloseStage()
+        {
+            CloseBatch();
+
+            // Does nothing when the stage has no batches, so repeated calls add no empty stage.
+            if (_submittedInstructions.Count == 0)
+            {
+                return;
+            }
+
+            _closedStages.Add(_submittedInstructions.ToArray());
+            _submittedInstructions.Clear();
+        }
+
+        /// <summary>
+        /// Adds to the pending batch. An instruction that arrives from another thread during
+        /// Build goes either into that result or into the next one.
+        /// </summary>
         internal protected void AddInstruction(Instruction instruction)
         {
             lock (_lockObject)
@@ -165,22 +221,39 @@
 
         internal Instruction Build()
         {
-            // Pending instructions become a final batch first, so callers need not call Submit
-            // before Build. Example: adding A and B, calling Submit, then adding C and calling
-            // Build gives Parallel(Sequential(A, B), Sequential(C)).
-            Submit();
-
-            var result = InstructionFactory.Parallel(_submittedInstructions.Select(x => InstructionFactory.Sequential(x)).ToArray());
-
-            // Both lists are emptied, so the next Build starts from nothing. The returned
-            // instruction is the only remaining record of these batches.
-            lock (_lockObject)
-            {
-                _submittedInstructions.Clear();
-                _instructions.Clear();
-            }
-
-            return result;
+            Instruction[][][] stages;
+
+            // Whatever is left becomes a final stage first, so callers need not call Submit or
+            // SubmitStage before Build. Closing, copying and clearing share one lock, so nothing
+            // can be queued in between and get lost. All lists are empty afterwards.
+            lock (_lockObject)
+            {
+                CloseStage();
+                stages = _closedStages.ToArray();
+                _closedStages.Clear();
+            }
+
+            // Nothing was queued, which gives an empty Parallel.
+            if (stages.Length == 0)
+            {
+                return BuildStage(new Instruction[0][]);
+            }
+
+            // A single stage needs no Sequential around it. Example: adding A and B, calling
+            // Submit, then adding C gives Parallel(Sequential(A, B), Sequential(C)).
+            if (stages.Length == 1)
+            {
+                return BuildStage(stages[0]);
+            }
+
+            // Example: adding A, calling Submit, adding B, calling SubmitStage, then adding C gives
+            // Sequential(Parallel(Sequential(A), Sequential(B)), Parallel(Sequential(C))).
+            return InstructionFactory.Sequential(stages.Select(x => BuildStage(x)).ToArray());
+        }
+
+        private static Instruction BuildStage(Instruction[][] batches)
+        {
+            return InstructionFactory.Parallel(batches.Select(x => InstructionFactory.Sequential(x)).ToArray());
         }
     }
 }
